Without the SDK, the Android build keeps one locally generated account id forever. Every login reuses the id stored in PlayerPrefs, so there is no way to try a second account, a new player, or a known test account without wiping app data. A "switchAccount" call should drop the stored id and log in again, either with a new id or with a "uid" supplied in the call's JSON.

Today OnLogin reads "LoginAccId" from PlayerPrefs. It only creates an id when that value is empty, joining PelviLioUnityUtils.secondsOfUTCNow with a random 0 to 98. After the first login the same id goes to LoginSus every time. Nothing in the class ever clears that key, and logout only forwards to PelviLioSDKCallback.LogOut. A name the switch does not list, such as "switchAccount", falls through to base.SDKCall. That probably reaches the native or platform layer, which this no-SDK mode exists to avoid, so the request most likely does nothing useful. The only way to get a different account is to clear the app's stored data.

I want an explicit "switchAccount" case in SDKCall that calls a local handler with strJson. The handler discards the stored id and then runs the existing OnLogin, so the login JSON, LoginSus and the id format all stay in one place. I considered clearing the id inside OnLogOut. That would change what logout does now: a player who logs out and back in would silently become a new player. A separate request keeps the current login and logout behaviour exactly as it is. I also considered reading a "uid" from the login call's strJson. But "login" callers may already pass payloads I have not checked, and giving that argument a meaning now could change their results.

The handler parses strJson before touching PlayerPrefs. Malformed JSON makes JsonMapper.ToObject throw, and SDKCall catches and logs that. If the key were deleted first, a bad call would still drop the account. The payload is used only when it is a JSON object with a non-null "uid" whose text is not empty. A numeric uid is accepted through ToString. Anything else, including a null or empty strJson, just means a freshly generated id. A supplied uid is written under "LoginAccId" before OnLogin runs, so OnLogin sees a non-empty value and reuses it, just as it reuses any stored id. PlayerPrefs.Save makes the change stick even if the app is killed. The comment above OnLogin says the id is reused on all later logins, so it needs a note that a switchAccount call can replace or clear it.

Take a stored "1234567". Today, sdkCall("switchAccount") goes to the base class and the next login still reports uid "1234567". After the change, a call with no JSON deletes the key, and OnLogin builds a new id at once. For example, seconds 200000 and random 42 give "20000042", which is stored and sent to LoginSus. A call with {"uid":"tester2"} stores "tester2" and reports it as the uid. Later plain "login" calls keep returning "tester2".

A test should pin four things. A second "login" returns the same uid. "switchAccount" with no payload returns a different uid, and later logins reuse it. A supplied uid is honoured and kept. Malformed JSON leaves the old "LoginAccId" in place and logs an error without calling LoginSus.

@@ -35,6 +35,10 @@
                         OnLogin();
                         break;
 
+                    case "switchAccount":
+                        OnSwitchAccount(strJson);
+                        break;
+
                     case "buy":
                         OnBuy();
                         break;
@@ -70,8 +74,36 @@
         }
 
         /// <summary>
+        /// Forgets the stored LoginAccId and logs in again. If strJson is an object with a non-empty
+        /// "uid", that value becomes the new account id; otherwise OnLogin generates a fresh one.
+        /// The payload is parsed before anything is cleared, so bad JSON keeps the current account.
+        /// </summary>
+        void OnSwitchAccount(string strJson)
+        {
+            string strUid = null;
+            if (!string.IsNullOrEmpty(strJson))
+            {
+                JsonData param = JsonMapper.ToObject(strJson);
+                if (param.IsObject && ((System.Collections.IDictionary)param).Contains("uid") && param["uid"] != null)
+                {
+                    strUid = param["uid"].ToString();
+                }
+            }
+
+            PlayerPrefs.DeleteKey("LoginAccId");
+            if (!string.IsNullOrEmpty(strUid))
+            {
+                PlayerPrefs.SetString("LoginAccId", strUid);
+            }
+            PlayerPrefs.Save();
+
+            OnLogin();
+        }
+
+        /// <summary>
         /// The account id is generated once and kept in PlayerPrefs under LoginAccId, then reused
-        /// on later logins. A new id joins the current UTC seconds with a random 0 to 98, since the
+        /// on later logins until a switchAccount call replaces or clears it. A new id joins the
+        /// current UTC seconds with a random 0 to 98, since the
         /// int Range upper bound is exclusive. For example, seconds 123456 and 7 give "1234567";
         /// the middle empty string adds nothing.
         /// </summary>
